A reward popup should pay out exactly what it shows. Today the kind and amount are read from shared static values at the moment the popup closes, so a second reward arriving while one is still on screen changes what the first one pays: the player sees one reward and receives another. Tie each popup to the reward it displays, so later changes to the shared values do not affect it. Each popup should also pay once only, and closing it again should do nothing. Callers that set the static values as they do now must keep working.

The popup takes its reward from two statics, `isCoin` and `numberReward`. It reads them to choose an icon and fill `textNumber`, and then reads them again in `ClosedPopup`, `rewardGem` and `rewardCoins` to decide what to credit. Between those two moments the popup sits on screen waiting for the player, and nothing ties the second reading to the first. The text is a picture of the statics at opening time, while the payment follows whatever they hold at closing time.

That matters because the statics belong to the class, not to one popup. The code that hands out follow and like rewards assigns `RewardPopUp.numberReward`, and in places `RewardPopUp.isCoin`, directly for each reward. If a second reward is prepared while the first popup is still open, those assignments reach the first popup as well, without its text changing.

Take a first popup for 100 coins, then a second one for 5 gems opened before the first is closed. Once the second is enabled, `isCoin` is false and `numberReward` is 5. The first popup still reads "x 100" with the coin icon. Under the present code, closing it takes the `else` branch, calls `rewardGem` and adds 5 gems; closing the second adds 5 gems more. The player ends with 10 gems and no coins, after being shown 100 coins and 5 gems. With the popup holding its own reward, the first credits 100 coins, the second 5 gems, in whichever order they are closed.

The remedy that fits is for each instance to keep what it shows. I want two private fields, one for the kind and one for the amount, filled by the same small method that sets the icons and the text. Showing and remembering then happen together, so the displayed amount and the credited amount cannot drift apart. The closing path reads only those fields.

One alternative is to replace the statics with a method that takes the kind and amount as arguments. It would be a cleaner interface, but every place that assigns the statics would have to move with it, and the fault lies entirely in when this class reads them. Another is to refuse or queue a second popup while one is open. That changes what the player sees and needs a policy on ordering, whereas independent popups simply work side by side. So the statics stay as the way in, and they stop being the way out.

The subtle part is `Start`. It repeats the icon and text code from `OnEnable`, which looks redundant, but it has an effect: a caller that instantiates the popup and only then assigns the statics gets the right display, because `Start` runs later than `OnEnable`. The comment at the head says callers set `numberReward` beforehand, yet I cannot rule out that some do it just afterwards. Dropping the second reading could quietly break them, so `Start` should still take the reward over again.

Taking it over unconditionally would reopen the hole on a small scale. If two popups are enabled in the same frame, both `Start` calls run after the second reward has been written, and the first popup would adopt the second one's values. The class already has what is needed to tell them apart: `OnEnable` stores the instance in `intance`, so that static names the most recently enabled popup. `Start` can take the statics only when `intance` is this popup. In the 100 coins and 5 gems case, the first popup's `Start` then leaves its 100 coins alone, and the second rereads its own 5 gems.

The paying guard needs attention too. `_checkReward` is cleared after a credit, and the `checkReward` coroutine sets it true again after half a second. So the promise is not that a popup pays once, but that it pays at most once per half second. The head comment says the popup is destroyed after closing, so a second payment probably seldom gets the chance, but a timer that makes an already paid popup payable again serves no purpose I can find. It also runs on scaled time through `WaitForSeconds`, which makes the window depend on the game's time scale.

I therefore let `_checkReward` go one way only: true until the reward is credited, false from then on. The coroutine has no job left, and with it goes the need for `System.Collections`. The field stays public and keeps its name and its initial value, because a prefab or another class may refer to it. Anything that sets it from outside still has to be checked, though I expect nothing does.

The check also belongs at the top of `ClosedPopup` rather than inside the two reward methods. At present a second call skips the credit but carries on with the rest: it can consume `isGemVideo` again and goes on to the Facebook flags and the closing steps. If that flag has meanwhile been raised for another popup, the repeated close eats it. Returning early makes a second close a true no-op. It also leaves `rewardGem` and `rewardCoins` with just the credit and its analytics call, both using the remembered amount.

I clear the flag after the credit, not before it. That is the order the reward methods use now, and it has a point: if `AddCoin` or `AddGem` throws, the popup has not been marked as paid and can be closed again. Clearing first would leave an unpaid popup that ignores every further attempt.

`isGemVideo` stays a static read at closing time. It has a similar shape, but it carries a signal to the menu rather than the content of the reward, and I do not know when its writers raise it relative to the popup opening. Copying it too early could lose the signal. It is a separate question from paying what is shown.

One change in effect deserves care. Code that alters `numberReward` after the popup has settled, say to double a reward just before closing it, would today change the payment without changing the text. Afterwards it no longer does. That follows directly from the aim, since the player should get the number on screen, but it is worth searching for such a caller before relying on this.

A test should open a coin popup, change the statics and open a gem popup, then close both and check that each credits its own kind and amount. A second case should enable both before either `Start` runs. A third should assign the statics after enabling but before `Start`, and expect the new text and payment. A fourth should call `ClosedPopup` twice and expect a single credit. The existing check that the text equals "x " followed by the gem reward keeps its meaning, since the text format is the same.

@@ -1,10 +1,10 @@
 /*
  * Shows a coin or gem reward amount and credits it when closed. Callers set the static
  * numberReward before enabling the popup, and coin versus gem is copied from
- * FreeCoinGem.coinChoose in OnEnable. ClosedPopup credits the reward, stores Facebook flags if
- * logged in, then scales the popup to zero and destroys it.
+ * FreeCoinGem.coinChoose in OnEnable. Each popup keeps its own copy of kind and amount, so a
+ * later reward cannot change one that is already on screen. ClosedPopup credits that copy once,
+ * stores Facebook flags if logged in, then scales the popup to zero and destroys it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,22 +14,30 @@
 {
     /// <summary>
     /// Overwritten from FreeCoinGem.coinChoose on each enable, so a value set elsewhere before
-    /// enabling does not stick.
+    /// enabling does not stick. An open popup goes by the kind it took over, not by this value.
     /// </summary>
     public static bool isCoin;
     public static bool isGemVideo;
     public static bool IsHeartVideo;
+    /// <summary>
+    /// Amount for the next popup. A popup that is already open keeps the amount it took over.
+    /// </summary>
     public static int numberReward;
     public Text textNumber;
     public GameObject iconCoin;
     public GameObject iconGem;
     public Button Collect;
     /// <summary>
-    /// Guard that lets rewardGem or rewardCoins credit only once; checkReward sets it back to true
-    /// after 0.5 s.
+    /// True until this popup has credited its reward. It is never set back, so one popup pays
+    /// only once.
     /// </summary>
     public bool _checkReward = true;
     public static RewardPopUp intance;
+
+    // The reward this popup shows and will credit, independent of the statics once taken over.
+    private bool _rewardIsCoin;
+    private int _rewardAmount;
+
     void OnEnable()
     {
         intance = this;
@@ -42,20 +50,7 @@
             Collect.enabled = true;
         }
 
-        // Replaced right after by the "x " form in both branches.
-        textNumber.text = numberReward + "";
-        if (isCoin)
-        {
-            iconCoin.SetActive(true);
-            iconGem.SetActive(false);
-            textNumber.text = "x " + numberReward;
-        }
-        else
-        {
-            iconCoin.SetActive(false);
-            iconGem.SetActive(true);
-            textNumber.text = "x " + numberReward;
-        }
+        takeReward();
     }
     // Start is called before the first frame update
     void Start()
@@ -64,22 +59,35 @@
         {
             Collect.enabled = true;
         }
-        if (isCoin)
+        // Picks up values that a caller set right after enabling this popup. If a newer popup has
+        // been enabled since, the statics describe that one and must be left alone here.
+        if (intance == this)
         {
-            iconCoin.SetActive(true);
-            iconGem.SetActive(false);
-            textNumber.text = "x " + numberReward;
+            takeReward();
         }
-        else
-        {
-            iconCoin.SetActive(false);
-            iconGem.SetActive(true);
-            textNumber.text = "x " + numberReward;
-        }
+    }
+
+    /// <summary>
+    /// Copies the reward described by isCoin and numberReward into this popup and shows it, so
+    /// what is on screen is what ClosedPopup credits.
+    /// </summary>
+    void takeReward()
+    {
+        _rewardIsCoin = isCoin;
+        _rewardAmount = numberReward;
+        iconCoin.SetActive(_rewardIsCoin);
+        iconGem.SetActive(!_rewardIsCoin);
+        textNumber.text = "x " + _rewardAmount;
     }
 
     public void ClosedPopup()
     {
+        // Already credited, so this popup is closing and a further call has nothing to do.
+        if (!_checkReward)
+        {
+            return;
+        }
+
         if (isGemVideo)
         {
             // Marks that a video gem reward popup was closed and clears isGemVideo, so the mark is
@@ -87,7 +95,7 @@
             GameConstan.ClosePupupRewardAdsFreeMenu = true;
             isGemVideo = false;
         }
-        if (isCoin)
+        if (_rewardIsCoin)
         {
             rewardCoins();
         }
@@ -95,6 +103,7 @@
         {
             rewardGem();
         }
+        _checkReward = false;
 
         // Logging in through Facebook also marks the Facebook gem reward as taken, so
         // PopupFaceBook will not grant it again.
@@ -117,36 +126,17 @@
     }
 
     /// <summary>
-    /// Credits numberReward gems only while _checkReward is true; a second call within 0.5 s
-    /// credits nothing.
+    /// Credits this popup's own amount in gems. ClosedPopup makes sure it happens only once.
     /// </summary>
     void rewardGem()
     {
-        if (_checkReward)
-        {
-            GameConstan.AddGem(numberReward, true);
-            UnityAnalyticsManager.Whisk_earning(numberReward);
-            _checkReward = false;
-        }
-
-        StartCoroutine(checkReward());
+        GameConstan.AddGem(_rewardAmount, true);
+        UnityAnalyticsManager.Whisk_earning(_rewardAmount);
     }
 
     void rewardCoins()
     {
-        if (_checkReward)
-        {
-            GameConstan.AddCoin(numberReward, true);
-            UnityAnalyticsManager.Coin_earning(numberReward);
-            _checkReward = false;
-        }
-
-        StartCoroutine(checkReward());
-    }
-
-    IEnumerator checkReward()
-    {
-        yield return new WaitForSeconds(.5f);
-        _checkReward = true;
+        GameConstan.AddCoin(_rewardAmount, true);
+        UnityAnalyticsManager.Coin_earning(_rewardAmount);
     }
 }
